In gameplay, the Android back key does nothing: `Update` has an empty `Escape` branch, and it uses `GetKey`, so anything put there would repeat every frame. Pausing is fragile too. The pause button can be pressed again or after the level has ended. Backgrounding the app does not pause play. Retry, Next and Main Menu can be triggered twice, so a double tap on Next skips a level. A load started from the pause menu can stall or leave the main menu silent.

Play should have one consistent pause and back behaviour across instructions, pause, end dialogs, cinematics and scene loads.

`PauseGame` today shows interstitial 2 when ads are not removed, freezes time and pauses the audio listener. `ResumeGame` reverses that. Nothing records that the game is paused, so the rest of the manager cannot tell a paused level from a running one. The back key is the clearest symptom. `Update` checks for Android and for `Escape` and then does nothing. Any behaviour I give the back key needs to know whether the player is reading an instruction, paused, looking at an end dialog, watching a cinematic or already leaving the scene.

I want one small set of flags rather than a full state enum. The manager already has `isGameEnd`, and the revive handler and `OnLevelStatus` already maintain it. Adding `isPaused`, `isLoading` and `isCinematic` beside it means those paths keep working untouched. For the instruction state, `Game_Elements.Instruction_Panel.activeSelf` is already the truth, since both `ShowInstruction` overloads and `HideInstruction` toggle it. I read it directly instead of mirroring it in another flag that could drift.

The back key handler checks the states in this order:
- While loading or during a cinematic, it does nothing. The gameplay canvases are disabled by `StopGamePlay` then, so a pause panel would probably be invisible.
- With the instruction panel open, it closes the instruction through `HideInstruction`.
- After the level has ended, it goes to `MainMenu` once a failed, complete or final dialog is showing. It ignores the key during the two-second wait in `OnLevelStatus`, before any dialog is up.
- Otherwise it toggles between `ResumeGame` and `PauseGame`.

The input check becomes `GetKeyDown`. With `GetKey`, holding the key for a few frames would flip pause on and off every frame. The key still shows the pause interstitial, because it goes through `PauseGame` like the button.

`PauseGame` now returns early when already paused, after the level has ended, or while a scene is loading. That stops a double tap from showing two interstitials. It also stops the real problem of pausing behind a failed dialog: a later `ResumeGame` would set `timeScale` to 1 under a dialog that is meant to freeze the game. I deliberately do not block `PauseGame` when the instruction panel is open. The button has always worked there. `ResumeGame` stays unconditional apart from clearing `isPaused` and hiding the panel, so existing buttons that call it keep their effect.

The body of the pause moves into a private method that takes whether to show the ad. The focus-loss pause must not show an interstitial while the app is going to the background.

For focus loss I use `OnApplicationPause(true)`, behind an inspector switch that defaults to on. One edge case matters here. On Android, a full-screen ad activity also sends the app into pause. Every interstitial and the rewarded video in this class are shown in states the automatic pause rejects:
- interstitial 2 appears after `isPaused` is already set, because the flag is set before the ad call;
- interstitials 3 and 4 and the rewarded video appear with `isGameEnd` true;
- interstitial 7 appears with `isLoading` true.

So ads do not trigger a spurious pause. The automatic pause also skips the instruction state, because time is already frozen there. Resuming from a pause taken over an instruction would otherwise run the game behind the panel.

The pause panel is a new, optional field on `Game_Dialogues`. The scene builder used by the tests fills that class field by field and never assigns it, so every use is null-checked. With no panel, pausing still freezes time and audio exactly as today. In scenes where a button's own click handler already toggles a panel, setting it active or inactive again is harmless.

`HideInstruction` currently always sets `timeScale` to 1 and unpauses audio. Once pause is a tracked state, that is wrong if an instruction is raised through `ShowInstruction(string)` while paused. Closing it would resume play under the pause panel. It now restores `isPaused`: `timeScale` becomes 0 and the listener stays paused when paused, and otherwise it behaves exactly as before. The usual sequence of showing an instruction and hiding it during play still ends at `timeScale` 1.

The scene changes have their own problem. `RetryLevel`, `NextLevel` and `MainMenu` each start a fresh `AdWait` coroutine on every call. `NextLevel` also increments `GameManager.Instance.CurrentLevel` on every call. With `CurrentLevel` at 2, two quick taps set it to 4 and level 3 is skipped. With the new guard, the first tap sets it to 3 and the second returns early.

A shared helper marks the load as begun and returns false if one is pending. It also:
- clears the pause;
- hides the pause panel;
- cancels the `GameTimer` repeat, because time runs again behind the loading screen.

In `NextLevel` the check sits inside the existing last-level test, so calling it on the last level still does nothing at all.

Cancelling the timer and guarding `OnLevelCheck` with `isLoading` fix a real stall. Take a timed level paused with `LevelTime` at 3 and `Objectives` above zero, where the player chooses Retry. Today `RetryLevel` sets `timeScale` to 1 and `AdWait` starts a seven-second scaled wait. Meanwhile `GameTimer` ticks to 2, 1 and 0, marks the level "Loose" and calls `OnLevelCheck`. Two seconds later `OnLevelStatus` sets `timeScale` to 0, about five seconds in, and the seven-second wait never completes. With the new lines the countdown is cancelled when the load begins, and `OnLevelCheck` returns at once while loading. Time stays at 1 and the scene loads after seven seconds.

`AudioListener.pause` is global and survives a scene load. Going to the main menu from the pause menu leaves it set to true today, and nothing in this class clears it on that path. `AdWait` now clears it just before `LoadLevel`. I clear it at that point rather than at the start so the loading screen stays quiet while the interstitial and the wait run. A retried level is unaffected either way, because `Start` pauses and `HideInstruction` unpauses it.

The cinematic flag is set in `StopGamePlay` and cleared in `StartGamePlay`, next to the `cinematics` toggles they already do. That keeps the "reverses each step" comment true. I also add one sentence about pause and back handling to the file's header comment, since that comment describes the manager's flow.

Existing callers behave the same:
- A single `NextLevel` on level 4 followed by a seven-second wait still loads.
- A single `RetryLevel` is still pending at 6.9 seconds.
- `MainMenu` still loads build index 2 after 7.1 seconds.
- `PauseGame` during normal play still shows interstitial 2, and `ResumeGame` still restores time.

Tests should pin down several behaviours:
- a second `PauseGame` shows no second interstitial;
- `PauseGame` after `level_Failed` leaves `timeScale` at 0;
- two `NextLevel` calls advance `CurrentLevel` by exactly one;
- `RetryLevel` from a paused, nearly expired timed level still loads after seven seconds;
- `HideInstruction` while paused keeps `timeScale` at 0;
- `AudioListener.pause` is false after a load started from a pause.

@@ -5,6 +5,8 @@
  * OnLevelStatus, which waits two seconds, shows the failed, complete or final dialog, pays coins
  * on success and freezes time. A rewarded video revives a failed level with extra time. Scene
  * changes go through AdWait, which shows an interstitial and waits seven seconds before loading.
+ * Pause is a tracked state: the back key and losing focus pause or resume play, close an open
+ * instruction or leave an end dialog, and a scene load can only be started once.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,15 @@
     public int Objectives;
     bool isGameEnd;
     AudioSource[] allAudioSource;
+    // Set by PauseGame and cleared by ResumeGame or a scene load; Time.timeScale alone cannot tell
+    // a pause from an instruction or an ended level, which freeze time as well.
+    bool isPaused;
+    // Set once a scene load has begun; further loads, pauses and level endings are ignored.
+    bool isLoading;
+    // Set between StopGamePlay and StartGamePlay, while the gameplay canvases are hidden.
+    bool isCinematic;
+    [Header("Pause Settings")]
+    public bool pauseOnFocusLost = true;
     [Header("Debug Values"), Range(1, 10)]
     public int StartLevel = 1;
     void OnEnable()
@@ -147,10 +158,65 @@
     {
         if(Application.platform == RuntimePlatform.Android)
         {
-            if(Input.GetKey(KeyCode.Escape))
-            {
-            }
-        }
+            // GetKeyDown fires once per press; GetKey would repeat on every frame the key is held
+            // and flip the pause back and forth.
+            if(Input.GetKeyDown(KeyCode.Escape))
+            {
+                HandleBackButton();
+            }
+        }
+    }
+    /// <summary>
+    /// Back key: ignored while loading or in a cinematic, closes an open instruction, leaves an end
+    /// dialog for the main menu, and otherwise toggles the pause.
+    /// </summary>
+    void HandleBackButton()
+    {
+        if(isLoading || isCinematic)
+        {
+            return;
+        }
+        if(Game_Elements.Instruction_Panel.activeSelf)
+        {
+            HideInstruction();
+            return;
+        }
+        if(isGameEnd)
+        {
+            // During the two-second wait in OnLevelStatus no dialog is up yet, so the key is
+            // ignored until one is shown.
+            if(IsEndDialogShown())
+            {
+                MainMenu();
+            }
+            return;
+        }
+        if(isPaused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+    bool IsEndDialogShown()
+    {
+        return Game_Elements.LevelFailed.activeSelf || Game_Elements.LevelComplete.activeSelf || Game_Elements.FinalComplete.activeSelf;
+    }
+    void OnApplicationPause(bool paused)
+    {
+        // Full-screen ads also send the app here; they are all shown while paused, ended or
+        // loading, which CanAutoPause rejects, so an ad never causes a second pause.
+        if(paused && pauseOnFocusLost && CanAutoPause())
+        {
+            EnterPause(false);
+        }
+    }
+    bool CanAutoPause()
+    {
+        // An open instruction already holds time at 0, so no pause is taken over it.
+        return !isPaused && !isGameEnd && !isLoading && !isCinematic && !Game_Elements.Instruction_Panel.activeSelf;
     }
     void SpawnPlayer()
     {
@@ -196,8 +262,9 @@
     }
     public void HideInstruction()
     {
-        AudioListener.pause = false;
-        Time.timeScale = 1;
+        // An instruction raised while paused closes back into the pause, not into running play.
+        AudioListener.pause = isPaused;
+        Time.timeScale = isPaused ? 0 : 1;
         Game_Elements.Instruction_Panel.SetActive(false);
     }
     void GameTimer()
@@ -236,8 +303,9 @@
     public void OnLevelCheck()
     {
         // isGameEnd stops repeated calls, such as further enemy deaths or timer ticks, from
-        // starting a second end sequence.
-        if(isGameEnd)
+        // starting a second end sequence. isLoading keeps play that runs on behind the loading
+        // screen from ending the level and freezing time, which would stall the pending load.
+        if(isGameEnd || isLoading)
         {
             return;
         }
@@ -328,22 +396,48 @@
     }
     public void PauseGame()
     {
-        if (PlayerPrefs.GetInt("RemoveAds") == 0)
+        // Ignored while already paused, after the level has ended or while a scene is loading, so a
+        // second tap shows no second interstitial and an ended level cannot be resumed behind its
+        // dialog.
+        if(isPaused || isGameEnd || isLoading)
+        {
+            return;
+        }
+        EnterPause(true);
+    }
+    void EnterPause(bool showAd)
+    {
+        // Set before the ad so the app pause an interstitial causes is not taken as focus loss.
+        isPaused = true;
+        if (showAd && PlayerPrefs.GetInt("RemoveAds") == 0)
                 {
                     AdmobBigBannerAd.Instance.showBigBanner(BigBannerPosition.Right);
                     ConsoliAds.Instance.ShowInterstitial(2);
                 }
+        if(Game_Elements.PausePanel != null)
+        {
+            Game_Elements.PausePanel.SetActive(true);
+        }
         Time.timeScale = 0f;
         AudioListener.pause = true;
     }
     public void ResumeGame()
     {
+        isPaused = false;
+        if(Game_Elements.PausePanel != null)
+        {
+            Game_Elements.PausePanel.SetActive(false);
+        }
         AdmobBigBannerAd.Instance.hideBigBanner();
         Time.timeScale = 1f;
         AudioListener.pause = false;
     }
     public void RetryLevel()
     {
+        if(!BeginLoading())
+        {
+            return;
+        }
         Time.timeScale = 1;
         Game_Elements.LoadingScreen.SetActive(true);
         Time.timeScale = 1;
@@ -365,6 +459,12 @@
         // On the last level the call does nothing.
         if(Current != Levels.Length)
         {
+            // A second tap while the first load is pending would otherwise advance CurrentLevel
+            // twice and skip a level.
+            if(!BeginLoading())
+            {
+                return;
+            }
             GameManager.Instance.CurrentLevel++;
             // SessionStatus 1 keeps Awake from resetting CurrentLevel to StartLevel after the
             // reload.
@@ -377,11 +477,34 @@
     }
     public void MainMenu()
     {
+        if(!BeginLoading())
+        {
+            return;
+        }
         Game_Elements.LoadingScreen.SetActive(true);
         Time.timeScale = 1;
 
         // Loads build index 2 after the ad wait.
         StartCoroutine(AdWait(2));
+    }
+    /// <summary>
+    /// Marks the scene as being left; returns false when a load is already pending. Time runs again
+    /// behind the loading screen, so the countdown is stopped and the pause is dropped here.
+    /// </summary>
+    bool BeginLoading()
+    {
+        if(isLoading)
+        {
+            return false;
+        }
+        isLoading = true;
+        CancelInvoke("GameTimer");
+        isPaused = false;
+        if(Game_Elements.PausePanel != null)
+        {
+            Game_Elements.PausePanel.SetActive(false);
+        }
+        return true;
     }
     void StopAllSounds()
     {
@@ -434,6 +557,7 @@
             Game_Elements.cameras[i].SetActive(false);
         }
         Game_Elements.cinematics.SetActive(true);
+        isCinematic = true;
     }
     public void StartGamePlay()
     {
@@ -446,6 +570,7 @@
             Game_Elements.cameras[i].SetActive(true);
         }
         Game_Elements.cinematics.SetActive(false);
+        isCinematic = false;
     }
     IEnumerator AdWait(int no)
     {
@@ -457,6 +582,9 @@
              ConsoliAds.Instance.ShowInterstitial(7);
         }
         yield return new WaitForSeconds(7);
+        // AudioListener.pause is global and survives the scene change, so a load started from the
+        // pause menu would otherwise leave the main menu silent.
+        AudioListener.pause = false;
         Application.LoadLevel(no);
     }
 }
@@ -487,6 +615,8 @@
     public GameObject Instruction_Panel;
     public GameObject Timer;
     public GameObject cinematics;
+    // Optional; shown on pause and hidden on resume or scene load when assigned.
+    public GameObject PausePanel;
     public Text InstructionText;
     public Text Timer_txt;
     public Button fireButton;
